In the survey summary grid, the comment and reason rows beneath the yes/no questions take their row ID from the survey being shown. When that number happens to match a question's ID, typing text in such a row is treated as answering the question and ends in an error. The invasive species question also carries the future visit question's ID. Every question, reason and comment row should have its own fixed ID that never depends on the survey, so that only yes/no answers open or close rows. Labels, descriptions and row appearance should stay as they are.

The grid identifies its rows by an integer, and the change handler decides what to do from that integer alone. It casts the changed property's Id to DataFields and switches on the result. For IsPriority, FutureVisit and Species it reads the value as a bool and expands or collapses the row accordingly. This is sound only if nothing but a yes/no question can arrive with one of those three numbers.

PopulateData does not guarantee that. It copies survey.ID into summaryID and hands that same number to Priority Reason, Priority Comments, Future Visit Comments and Species Observed. The questions use -1 and -2. So the rows in the grid draw their IDs from two unrelated sources, and the handler's own comment admits that text rows fall through "unless that ID equals one of the enum values". The exception is written down but nothing prevents it.

Take a survey whose ID is -2, and a user who types "Check again after spring melt" in Future Visit Comments. Under the present lines the row's Id is -2, enumField becomes DataFields.FutureVisit, and the handler reaches the bool cast with a string in hand. The cast throws InvalidCastException, which is then reported to the user, as the comment above the cast says. The user has done nothing wrong and sees an error for an ordinary comment. With the new lines the same row has the ID -6, which is FutureComments; the switch has no case for it and the handler does nothing.

With a survey ID of 57 the same text gives 57 today, which matches no case, and -6 afterwards, which matches none either. So ordinary positive IDs behave as before, and this is probably why the weakness is easy to overlook. Whether a survey can really hold a small negative ID is something I still have to check in the object model; numbering unsaved records downwards from -1 is a common habit, so a brand-new survey is the likely candidate. I would not want the grid to depend on the answer either way.

The second fault sits in the same scheme. The "Non-Native Invasive Species?" row is appended with DataFields.FutureVisit, although DataFields.Species exists and has its own case. Today two questions share -2. In the handler this happens to do no harm, because all three cases run the same statements on e.PropertyEnum, the row that actually changed. It still means the Species case is never reached by its own question, and any later difference between the cases would hit the wrong row. Passing Species gives that question -3, and its answer still expands or collapses its own child.

One alternative is to leave the IDs alone and test in the handler whether the value is a bool before casting. That hides the error message, but the rows would still share numbers, and a real type mismatch on a question would pass silently instead of being reported. Another is to shift the question IDs to numbers a survey is unlikely to have, which only makes the collision rarer. The actual cause is that a record's key is used as a row identity, so I take the key out altogether.

I therefore extend DataFields with PriorityReason, PriorityComments, FutureComments and SpeciesObserved, numbered -4 to -7. The existing three keep their values. The new ones stay negative, so they also keep clear of the root category's 0; today a survey with ID 0 puts four rows on the same number as the root. With summaryID gone, the only IDs left in the grid are that 0 and the seven enum values, and no two rows share one.

The three comment rows are built the same way each time: the same editor attribute, the same multiline look, the same height multiplier of 3. Since each of them needs its ID replaced anyway, I gather that into one private method, AppendCommentRow, whose ID parameter is a DataFields value and not an int. That is the reason for the method, more than the shorter code: a survey number can no longer be passed for a comment row without an explicit cast, so the mistake is hard to repeat. Priority Reason has neither the multiline look nor that editor, so it keeps its direct AppendProperty call and only its ID changes.

The order of work in PopulateData matters and stays the same. Each group's children are appended before ExpandProperty is called with the saved answer, and the helper appends its row at the same point as the code it replaces. Labels, bound property names and descriptions carry over word for word, so what the user reads in the grid does not change.

Several comments become false and have to move with the code. The header says that a change to any property with a DataFields ID expands or collapses children, which would now wrongly include the text rows. The handler's two remarks about the survey's ID no longer apply, and the summary on the enum describes the old split between questions and comment rows. I also reword the note above the bool cast, because it can now say which rows arrive there.

The visible difference for other code is the row IDs themselves: four rows stop carrying the survey's number, and the species question moves from -2 to -3. If anything elsewhere looks up rows in this grid by survey ID, it would need attention; that is improbable, since four rows share the number today, but it is worth a search. SurveyDockParentForm creates the control through its parameterless constructor, and that is not affected.

A test should populate the control with surveys whose IDs are -1, -2, -3, 0 and an ordinary positive number, and assert that the row IDs are the same set every time with no repeats. It should then change the text in each comment row and confirm that no error is raised and no group opens or closes. Finally, it should switch each of the three questions to true and back, and check that only that question's children follow.

@@ -1,9 +1,11 @@
 /*
  * Shows a stream crossing survey's summary answers in a property grid, bound to the survey
  * object's properties by name. PopulateData rebuilds the grid from one survey. Three yes/no
- * questions each carry a multiline comment row beneath them. When a property whose ID is one of
- * the DataFields values changes, the event handler expands or collapses that property's children
- * to match its new value, so comment rows are visible only while the answer is true.
+ * questions each carry a multiline comment row beneath them. Every question, reason and comment
+ * row has its own fixed ID from DataFields, whichever survey is shown. When one of the yes/no
+ * questions changes, the event handler expands or collapses that question's children to match its
+ * new value, so comment rows are visible only while the answer is true. Edits to the other rows
+ * need no handling.
  */
 using System;
 using System.Windows.Forms;
@@ -31,19 +33,19 @@
             try
             {
                 bool check;
-                // Property IDs were set from DataFields or from the survey's ID in PopulateData,
-                // so the cast gives a named case only for the negative enum values.
+                // Every row beneath the root category got its ID from DataFields in PopulateData,
+                // so the cast gives a named value for each of them.
                 DataFields enumField = (DataFields)e.PropertyEnum.Property.Id;
 
-                // Child comment rows carry the survey's ID, so their edits fall through here
-                // unless that ID equals one of the enum values.
+                // Only the yes/no questions have a case. The reason and comment rows have IDs of
+                // their own, so their edits always fall through here.
                 switch (enumField)
                 {
                     case DataFields.IsPriority:
                     case DataFields.FutureVisit:
                     case DataFields.Species:
-                        // The cast expects a bool value; any other type throws and is reported
-                        // below.
+                        // Only the yes/no questions get here, and the cast expects their bool
+                        // value; any other type throws and is reported below.
                         check = (bool)e.PropertyEnum.Property.Value.GetValue();
                         _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, check);
                         break;
@@ -62,7 +64,6 @@
             // duplicate rows.
             _SmartPropertyGrid.Clear();
             int i = 0;
-            int summaryID = survey.ID;
 
             // 0 is the root category's ID, distinct from the negative field IDs.
             PropertyEnumerator rootEnum = _SmartPropertyGrid.AppendRootCategory(i, "Summary Information");
@@ -70,14 +71,9 @@
                     survey, "IsPrioritySite", "Would you consider this a priority site?");
             // Replaces the displayed text for the boolean's two values with Yes and No.
             isPriorityEnum.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
-            _SmartPropertyGrid.AppendProperty(isPriorityEnum, summaryID, "Priority Reason", survey, "PriorityReason", "Is fish passage, erosion, or something else the main problem?");
-            PropertyEnumerator priorityCommentEnum = _SmartPropertyGrid.AppendProperty(isPriorityEnum, summaryID, "Priority Comments", survey,
-                "PriorityComments", "More comments on why you think this is a priority site. Comment about the function and condition of the crossing.", new Attribute[] {
-                    new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(UITypeEditor)) });
-            // The multiline look and three-row height give the free-text comment room to show
-            // several lines.
-            priorityCommentEnum.Property.Look = new PropertyMultilineEditLook();
-            priorityCommentEnum.Property.HeightMultiplier = 3;
+            _SmartPropertyGrid.AppendProperty(isPriorityEnum, (int)DataFields.PriorityReason, "Priority Reason", survey, "PriorityReason", "Is fish passage, erosion, or something else the main problem?");
+            AppendCommentRow(isPriorityEnum, DataFields.PriorityComments, "Priority Comments", survey, "PriorityComments",
+                "More comments on why you think this is a priority site. Comment about the function and condition of the crossing.");
             // Opens the group only if the saved answer is already true, matching what the change
             // handler does after an edit.
             _SmartPropertyGrid.ExpandProperty(isPriorityEnum, survey.IsPrioritySite);
@@ -85,20 +81,15 @@
             PropertyEnumerator futureVisitEnum = _SmartPropertyGrid.AppendProperty(rootEnum, (int)DataFields.FutureVisit, "Recommend Future Visit?", survey,
                 "FutureVisit", "Would you recommend a future visit to this site?");
             futureVisitEnum.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
-            PropertyEnumerator futureVisitCommentEnum = _SmartPropertyGrid.AppendProperty(futureVisitEnum, summaryID, "Future Visit Comments", survey,
-                "FutureComments", "What kind of follow-up would you recommend? Are there any characteristics that appeared to be significant, but were difficult to measure?",
-                new Attribute[] { new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(UITypeEditor)) });
-            futureVisitCommentEnum.Property.Look = new PropertyMultilineEditLook();
-            futureVisitCommentEnum.Property.HeightMultiplier = 3;
+            AppendCommentRow(futureVisitEnum, DataFields.FutureComments, "Future Visit Comments", survey, "FutureComments",
+                "What kind of follow-up would you recommend? Are there any characteristics that appeared to be significant, but were difficult to measure?");
             _SmartPropertyGrid.ExpandProperty(futureVisitEnum, survey.FutureVisit);
 
-            PropertyEnumerator nniSpeciesEnum = _SmartPropertyGrid.AppendProperty(rootEnum, (int)DataFields.FutureVisit, "Non-Native Invasive Species?", survey,
+            PropertyEnumerator nniSpeciesEnum = _SmartPropertyGrid.AppendProperty(rootEnum, (int)DataFields.Species, "Non-Native Invasive Species?", survey,
                 "NonNativeInvasiveSpecies", "Were there any non-native invasive species observed at the site?");
             nniSpeciesEnum.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
-            PropertyEnumerator nniSpeciesCommentEnum = _SmartPropertyGrid.AppendProperty(nniSpeciesEnum, summaryID, "Species Observed", survey,
-                "SpeciesObserved", "Record the names of any invasive species you observe.", new Attribute[] { new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(UITypeEditor)) });
-            nniSpeciesCommentEnum.Property.Look = new PropertyMultilineEditLook();
-            nniSpeciesCommentEnum.Property.HeightMultiplier = 3;
+            AppendCommentRow(nniSpeciesEnum, DataFields.SpeciesObserved, "Species Observed", survey, "SpeciesObserved",
+                "Record the names of any invasive species you observe.");
             _SmartPropertyGrid.ExpandProperty(nniSpeciesEnum, survey.NonNativeInvasiveSpecies);
 
             // Resizing the label column runs after all rows exist, so it can take every label into
@@ -107,16 +98,40 @@
             _SmartPropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Adds a multiline comment row beneath a yes/no question. The row's ID is taken as a
+        /// DataFields value and not as a plain number, so that a survey's ID cannot slip in and
+        /// be mistaken for a question by the change handler.
+        /// </summary>
+        private void AppendCommentRow(PropertyEnumerator questionEnum, DataFields field, string label,
+            StreamCrossingSurvey survey, string propertyName, string description)
+        {
+            PropertyEnumerator commentEnum = _SmartPropertyGrid.AppendProperty(questionEnum, (int)field, label, survey,
+                propertyName, description, new Attribute[] {
+                    new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(UITypeEditor)) });
+            // The multiline look and three-row height give the free-text comment room to show
+            // several lines.
+            commentEnum.Property.Look = new PropertyMultilineEditLook();
+            commentEnum.Property.HeightMultiplier = 3;
+        }
+
         #region enums
         /// <summary>
-        /// Negative values are used as grid property IDs for the yes/no questions, separate from
-        /// the root's 0 and the survey ID used on the comment rows.
+        /// Grid property IDs, one for each row beneath the root category. They are negative to stay
+        /// separate from the root's 0, and no two rows may share a value.
         /// </summary>
         private enum DataFields
         {
+            // Yes/no questions, whose answers expand or collapse the rows beneath them.
             IsPriority = -1, //read-write
             FutureVisit = -2, //read-write
-            Species = -3  //read-write
+            Species = -3, //read-write
+
+            // Rows beneath the questions, which the change handler leaves alone.
+            PriorityReason = -4, //read-write
+            PriorityComments = -5, //read-write
+            FutureComments = -6, //read-write
+            SpeciesObserved = -7  //read-write
 
         }
         #endregion
